When a change notification arrives for a journal whose node cannot be found at that moment, the notification is logged and dropped, and nothing is queued. One early or unlucky lookup is enough to lose the change until something else touches the same journal. Please make the operation tolerate a node that is missing only briefly: look for it again a few times, with short and growing waits, before giving up. Journals whose node is found at once must see no extra delay. If the node never appears, the current warning and drop should remain, only later. Waiting must stop on cancellation.

The operation resolves a journal's node with a single call to `TraceNodeRaw`, passing the journal id for both arguments, and keeps only the `Node` of the result. If that is null, a warning is logged and, as the comment above the check says, the notification is dropped with nothing queued. So one null answer decides the fate of the whole notification, although the operation exists to turn such notifications into follow-up work.

A null at that moment does not have to mean that the journal has no node. The notification and the data behind the trace are probably not updated in one step, so a notification can plausibly arrive slightly before its node can be traced. The present code treats "not there yet" and "not there at all" alike. The second case deserves the warning and the drop. The first deserves a little patience, because the missed reconcile is otherwise made up only when another notification or a broader scan happens to cover the journal.

I keep the remedy inside the operation and repeat the lookup up to three times in total, waiting 500 milliseconds before the second and one second before the third. The first lookup runs straight away and the loop condition tests `node == null` before any wait, so a journal that resolves at once takes the same path as today and pays nothing. The limits are a constant and a static field at the top of the class, which makes them easy to find and adjust.

The obvious alternative is to ask `operationRequestor` for the same notification again when the node is missing. I decide against it because the pipeline registers journal ids with a deduplicator, and a request made while this operation still holds its claim would probably be swallowed. It would also need an attempt count on the input, and the pipeline builds a fresh `JournalChangeNotificationInput` from the journal id alone in at least one place, so the count would be lost there. A loop in the operation needs neither and leaves the input record as it is.

Take a journal whose node is missing on the first lookup and present on the second. Today `node` is null, the warning is written and no reconcile is queued. With the loop, the first pass waits 500 milliseconds, the second lookup returns the node, the loop ends, and the method carries on with that node just as if it had been found at once. No warning is written in that case, only a debug line saying that lookup 1 of 3 found nothing and how long the wait is.

Now take a journal whose node never turns up. Today there is one lookup and an immediate warning. With the loop there are three lookups, at least 1.5 seconds of waiting between them, and then the same warning text and the same drop. That delay is the cost, and I accept it because it falls only on notifications that would have been lost anyway. While it waits, the operation probably occupies a pipeline slot and keeps its journal claim, so the total should stay in the range of a second or two. How many operations can run side by side still has to be checked before anyone raises the limits.

Only a null node leads to another lookup. If the trace throws, the exception leaves the method on the spot as it does now, since I have no basis here for deciding which failures are temporary. The wait takes the operation's cancellation token, so a shutdown in the middle of it ends in a cancellation exception and not in a misleading "could not be found" warning. One assumption needs checking: `TraceNodeRaw` must not remember a missing result between calls, or the later lookups would only repeat the first answer.

The trace expression goes into a small local async lambda, so the first and the repeated lookups cannot drift apart and the compiler infers the node type. The wait and its debug line go into a private method that doubles the delay according to the number of failed lookups. The summary at the top of the file and the comment about a missing node both have to mention the repeated lookups, because their present wording describes a single one.

A test should pin down four things with a faked node operation. A node found at once causes exactly one trace. A node that is null once and then present causes two traces and one queued follow-up carrying that node. A node that is always null causes three traces, one warning and no follow-up. Cancelling during the first wait stops the operation without a second trace and without the warning.

@@ -1,7 +1,8 @@
 /*
  * Turns a change notification for one journal into queued follow-up work. After a debug delay
- * point, it skips the shared root journal and resolves the journal's node. The root journal gets a
- * directory scan of MyFilesDir, and any other journal gets a reconcile of its node from remote.
+ * point, it skips the shared root journal and resolves the journal's node, looking again a few
+ * times while the node is missing. The root journal gets a directory scan of MyFilesDir, and any
+ * other journal gets a reconcile of its node from remote.
  * Both follow-ups are queued with this operation as parent.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,12 @@
     IDebugDelayService debugDelayService,
     ILogger<JournalChangeNotificationOperation> logger) : Operation<JournalChangeNotificationInput>(logger)
 {
+    // Total number of node lookups for one notification, the first one included.
+    private const int MaxNodeLookups = 3;
+
+    // Wait before the second lookup. Each later wait is twice as long as the one before it.
+    private static readonly TimeSpan FirstNodeLookupWait = TimeSpan.FromMilliseconds(500);
+
     protected override async ValueTask StartImpl(CancellationToken ct)
     {
         _logger.LogTrace("[JOURNAL] Processing journal change notification for `{JournalId}`", Input.JournalId);
@@ -34,9 +41,20 @@
 
         // The journal id is passed as both arguments, the returned operation is invoked at once,
         // and only its Node is kept.
-        var node = (await nodeOperations.TraceNodeRaw(Input.JournalId, Input.JournalId, ct).Operation.Invoke().ConfigureAwait(false)).Node;
+        var traceNode = async () =>
+            (await nodeOperations.TraceNodeRaw(Input.JournalId, Input.JournalId, ct).Operation.Invoke().ConfigureAwait(false)).Node;
 
-        // A missing node is logged and the notification dropped, with nothing queued.
+        // The node may not be traceable yet when the notification arrives, so a miss only counts
+        // as final once all lookups are used up. A node found at once causes no wait.
+        var node = await traceNode().ConfigureAwait(false);
+        for (var lookup = 1; node == null && lookup < MaxNodeLookups; lookup++)
+        {
+            await WaitForNextNodeLookupAsync(lookup, ct).ConfigureAwait(false);
+            node = await traceNode().ConfigureAwait(false);
+        }
+
+        // A node still missing after the last lookup is logged and the notification dropped, with
+        // nothing queued.
         if (node == null)
         {
             _logger.LogWarning("[JOURNAL] Node for journal `{JournalId}` could not be found", Input.JournalId);
@@ -68,6 +86,22 @@
             ParentOperationId = OperationId
         });
     }
+
+    // Waits before another lookup of a missing node. failedLookups counts the lookups made so far
+    // and is at least 1.
+    private async Task WaitForNextNodeLookupAsync(int failedLookups, CancellationToken ct)
+    {
+        var wait = FirstNodeLookupWait * Math.Pow(2, failedLookups - 1);
+
+        _logger.LogDebug(
+            "[JOURNAL] Node for journal `{JournalId}` not found in lookup {Lookup} of {MaxLookups}, looking again in {Wait}",
+            Input.JournalId,
+            failedLookups,
+            MaxNodeLookups,
+            wait);
+
+        await Task.Delay(wait, ct).ConfigureAwait(false);
+    }
 }
 
 internal record JournalChangeNotificationInput : OperationInput
